The voucher form saves whatever the user entered. Its save hook copies the rows and totals onto the voucher and always reports success, so an unbalanced voucher (debits not equal to credits) is stored without complaint. The same goes for a row with no account, a row with both a debit and a credit, a row whose amounts are both zero, a negative amount, or a voucher with fewer than two entries. The form should refuse to save such a voucher and list the problems by row number under the entry table. The header should show the current debit–credit difference and whether the voucher balances, so users can fix it before saving.

Right now the save hook installed in OnInitFormAsync does four things. It copies ListItems into data.Entries, writes the cached debitTotal and creditTotal, counts the attachments, and returns Task.FromResult(true). Nothing ever inspects the rows. The totals are computed but never compared. For an accounting voucher that is the most basic gap: debits and credits must balance, and every line must name an account and carry an amount on exactly one side. The form already has every piece of data needed for this check, so the form is the natural place for it.

Here is a concrete case. Take two rows, the first with DebitAmount 100 and the second with CreditAmount 80. Today CalculateTotals leaves debitTotal at 100 and creditTotal at 80, and the hook stores both and returns true, so the voucher is saved out of balance. After my change, the same input produces the message "借贷不平衡，差额为 20.00" (the decimal separator follows the current culture) and the hook returns false. The base form probably treats a false result from OnSaving as "do not save"; that is the only reason the hook returns a Task<bool>.

A second case: a single row with DebitAmount 50 and CreditAmount 50. The totals balance, so a plain debit-equals-credit check would let it through. Today it saves. With the row rules it yields two messages: "凭证至少需要两条分录" and "第1行借方和贷方金额不能同时填写". For that reason a balance check alone is not enough, and I also check each row.

The rules I am adding are these. ListItems must hold at least two entries. Each row needs a non-blank AccountId. Neither amount may be negative. A row may not carry both a debit and a credit. A row may not have both amounts at zero. Finally, debitTotal minus creditTotal must be zero. I use an if/else-if between the "both filled" and "both zero" checks because they are mutually exclusive. A row with a negative debit and a zero credit therefore gets the negative message and passes the "both" tests. That is acceptable because it is already blocked.

Row numbers in the messages are the list index plus one. This is exactly what the 序号 column shows through ListItems.IndexOf(context) + 1, so the message "第3行" points at the row labelled 3 in the table.

Where should the messages appear? The file never calls a message or notification service, and I do not want to rely on something I only guess the base class offers. Rendering the errors myself keeps the change inside what this component already does with RenderTreeBuilder. I keep the messages in a private list. After the table is closed in BuildListContent, a small helper renders them as a red list under a region at sequence 14. The helper renders nothing when the list is empty, so a valid form looks exactly as it does now.

In the hook, I first call CalculateTotals so the totals being checked and written are fresh, even if some path changed a row without going through the amount callbacks. Then I call ValidateEntries. If it fails, the hook calls StateHasChanged and returns false without touching data. If it passes, the existing assignments run unchanged and it returns true. The comment that says the hook always returns true becomes false, so I rewrite it. The file's header comment about the save hook also needs to mention the check.

Stale messages would be confusing. Once errors are showing, fixing an amount should make the matching message disappear without another save attempt. So I add RefreshEntryErrors, which re-runs the validation only if messages are already displayed. CalculateTotals calls it before its StateHasChanged, and that covers amount edits, OnRowChanged and the initial call in OnInitFormAsync. At that initial point the list is empty, so the call does nothing. Changing an account does not go through CalculateTotals. So the account select's ValueChanged callback becomes a block that sets context.AccountId and then calls RefreshEntryErrors; the EventCallback re-renders afterwards. Until the user first tries to save, no messages appear at all. That matters because a fresh voucher with one half-filled row should not be painted red while the user is still typing.

For the header, the totals row is currently two read-only AntDecimal items of span 12. I change them to span 8 and add a third span-8 item, "借贷差额". It shows debitTotal − creditTotal in a read-only AntDecimal, followed by a small coloured text reading "借贷平衡" or "借贷不平衡". That item has no ValueChanged, because nothing should write back to it, unlike the total fields whose callbacks only overwrite the cache. The doc comment on BuildFormContent mentions "two totals of span 12", so I update it to the three span-8 items.

I considered automatically clearing the credit when a debit is typed, and the reverse. That silently changes user input and hides mistakes rather than reporting them. Reporting the conflict lets the user decide. I also considered putting the messages in the header fragment, but they are about entry rows and belong next to the table that shows those row numbers.

On edge cases: an existing voucher reloaded with unbalanced entries opens normally and only complains on save. View mode never saves, so the list stays empty and nothing changes there. Deleting a row goes through the base OnDelete. That probably ends in OnRowChanged, which recalculates totals and therefore refreshes messages, but I still need to check that. If it does not, the messages are refreshed at the next amount edit or save attempt anyway. The attachment count and the copy of ListItems into a new list are untouched. A valid voucher is saved exactly as before.

Tests should pin these cases down. Two rows of 100 debit and 100 credit with accounts set must save with DebitTotal and CreditTotal both 100. The 100/80 case must be refused with one balance message. The 50/50 single row must give the two messages above. A row without AccountId at position 2 must report "第2行未选择会计科目". After a failed save, correcting the amount must empty the message list on the next CalculateTotals.

Callers only set Table.FormType to this form, and no public member changes signature. CalculateTotals and OnFilesChanged stay public with the same shape. The new members are private, so those pages keep working and simply get a form that refuses unbalanced vouchers.

@@ -4,7 +4,8 @@
  * options from the finance service. It fills ListItems with the entry rows, computes the totals
  * and installs a save hook. Rendering passes the header and the entry table to a container
  * component as two fragments. Amount edits and row changes recompute the debit and credit totals,
- * and the save hook copies those totals, the rows and the attachment count onto the voucher.
+ * and the save hook checks the rows and the balance, listing any problems under the entry table
+ * and refusing to save; a valid voucher gets those totals, the rows and the attachment count.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -42,6 +43,11 @@
     /// </summary>
     private decimal debitTotal;
     private decimal creditTotal;
+    /// <summary>
+    /// Messages from the last failed save, shown under the entry table. They stay empty until a
+    /// save is attempted and are refreshed on later edits while any remain.
+    /// </summary>
+    private readonly List<string> entryErrors = [];
 
     protected override async Task OnInitFormAsync()
     {
@@ -103,10 +109,18 @@
         // the loaded rows.
         CalculateTotals();
         
-        // The hook copies ListItems into a new list, so the voucher keeps a snapshot of the rows.
-        // It always returns true.
+        // The hook recalculates the totals and validates the rows first; when anything is wrong
+        // it shows the messages and returns false, leaving the voucher untouched. Otherwise it
+        // copies ListItems into a new list, so the voucher keeps a snapshot of the rows.
         Model.OnSaving = data =>
         {
+            CalculateTotals();
+            if (!ValidateEntries())
+            {
+                StateHasChanged();
+                return Task.FromResult(false);
+            }
+
             data.Entries = ListItems.ToList();
             data.DebitTotal = debitTotal;
             data.CreditTotal = creditTotal;
@@ -129,13 +143,57 @@
 
     /// <summary>
     /// Sums every row's debit and credit separately, for example debits of 100 and 50 giving 150.
-    /// It then asks for a re-render so the read-only total fields update.
+    /// It then refreshes any displayed save errors and asks for a re-render so the read-only total
+    /// fields update.
     /// </summary>
     public void CalculateTotals()
     {
         debitTotal = ListItems.Sum(e => e.DebitAmount);
         creditTotal = ListItems.Sum(e => e.CreditAmount);
+        RefreshEntryErrors();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Checks the entry rows against the rules a voucher must meet before saving and keeps the
+    /// messages in entryErrors. Row numbers in the messages match the 序号 column. The balance
+    /// check uses the cached totals, so CalculateTotals must run first.
+    /// </summary>
+    private bool ValidateEntries()
+    {
+        entryErrors.Clear();
+        if (ListItems.Count < 2)
+            entryErrors.Add("凭证至少需要两条分录");
+
+        for (var i = 0; i < ListItems.Count; i++)
+        {
+            var entry = ListItems[i];
+            var no = i + 1;
+            if (string.IsNullOrWhiteSpace(entry.AccountId))
+                entryErrors.Add($"第{no}行未选择会计科目");
+            if (entry.DebitAmount < 0 || entry.CreditAmount < 0)
+                entryErrors.Add($"第{no}行金额不能为负数");
+            if (entry.DebitAmount != 0 && entry.CreditAmount != 0)
+                entryErrors.Add($"第{no}行借方和贷方金额不能同时填写");
+            else if (entry.DebitAmount == 0 && entry.CreditAmount == 0)
+                entryErrors.Add($"第{no}行借方和贷方金额不能都为零");
+        }
+
+        var difference = debitTotal - creditTotal;
+        if (difference != 0)
+            entryErrors.Add($"借贷不平衡，差额为 {difference:N2}");
+
+        return entryErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Re-runs the validation only while messages are displayed, so fixed problems disappear
+    /// without a new save attempt and no messages appear before the first one.
+    /// </summary>
+    private void RefreshEntryErrors()
+    {
+        if (entryErrors.Count > 0)
+            ValidateEntries();
     }
 
     /// <summary>
@@ -164,7 +222,7 @@
 
     /// <summary>
     /// Three rows are laid out on a 24-column grid: four header items of span 6, a full-width note,
-    /// and two totals of span 12.
+    /// and three items of span 8: the two totals and their difference with a balance status.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder, FinVoucher context)
     {
@@ -230,7 +288,7 @@
         {
             // The totals are read-only. Their change callbacks would only overwrite the cached
             // field, which the next CalculateTotals call replaces anyway.
-            BuildItem(row, 0, 12, "借方合计", false, b =>
+            BuildItem(row, 0, 8, "借方合计", false, b =>
             {
                 b.OpenComponent<AntDecimal>(0);
                 b.AddComponentParameter(1, "Value", (decimal?)debitTotal);
@@ -242,7 +300,7 @@
                 b.AddComponentParameter(3, "ReadOnly", true);
                 b.CloseComponent();
             });
-            BuildItem(row, 1, 12, "贷方合计", false, b =>
+            BuildItem(row, 1, 8, "贷方合计", false, b =>
             {
                 b.OpenComponent<AntDecimal>(0);
                 b.AddComponentParameter(1, "Value", (decimal?)creditTotal);
@@ -254,12 +312,25 @@
                 b.AddComponentParameter(3, "ReadOnly", true);
                 b.CloseComponent();
             });
+            // The difference is derived from the cached totals and never written back.
+            var difference = debitTotal - creditTotal;
+            BuildItem(row, 2, 8, "借贷差额", false, b =>
+            {
+                b.OpenComponent<AntDecimal>(0);
+                b.AddComponentParameter(1, "Value", (decimal?)difference);
+                b.AddComponentParameter(2, "ReadOnly", true);
+                b.CloseComponent();
+                b.OpenElement(3, "span");
+                b.AddAttribute(4, "style", difference == 0 ? "color:#52c41a;" : "color:#ff4d4f;");
+                b.AddContent(5, difference == 0 ? "借贷平衡" : "借贷不平衡");
+                b.CloseElement();
+            });
         });
     }
 
     /// <summary>
     /// Builds a toolbar with a title and, only when editing, an add button handled by the base
-    /// OnAdd; the entry table follows it.
+    /// OnAdd; the entry table follows it, then any messages from a failed save.
     /// </summary>
     private void BuildListContent(RenderTreeBuilder builder)
     {
@@ -287,6 +358,8 @@
         builder.AddComponentParameter(12, "ScrollY", "300px");
         builder.AddAttribute(13, "ChildContent", (RenderFragment<FinVoucherEntry>)(context => b => BuildEntryColumns(b, context)));
         builder.CloseComponent();
+
+        BuildEntryErrors(builder, 14);
     }
 
     private void BuildEntryColumns(RenderTreeBuilder builder, FinVoucherEntry context)
@@ -306,7 +379,11 @@
             b.OpenComponent<AntSelectCode>(0);
             b.AddComponentParameter(1, "DataSource", (IEnumerable<CodeInfo>)accounts);
             b.AddComponentParameter(2, "Value", context.AccountId);
-            b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v => context.AccountId = v));
+            b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                context.AccountId = v;
+                RefreshEntryErrors();
+            }));
             b.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => context.AccountId));
             b.CloseComponent();
         });
@@ -371,6 +448,28 @@
     }
 
     /// <summary>
+    /// Lists the messages from the last failed save in red; nothing is rendered when there are
+    /// none, so a valid form looks unchanged.
+    /// </summary>
+    private void BuildEntryErrors(RenderTreeBuilder builder, int sequence)
+    {
+        if (entryErrors.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "style", "color:#ff4d4f;margin:8px 0;");
+        foreach (var error in entryErrors)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddContent(3, error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The region gives each helper call its own sequence-number space, so the fixed numbers 0 to 4
     /// inside it cannot clash with the caller's numbers.
     /// </summary>
